The grid state object can only be read. It parses the saved XML into filter values and dynamic filters, but nothing turns a state back into that XML. So code that changes a filter (for instance, clearing a value or adding a dynamic filter) and wants to store the state again has to build the XML by hand, and must get the element names, order and escaping right. I want the state to be able to write itself in exactly the form it reads, so that reading, changing and storing it again keeps every filter, in order, without losing data.

Today `SdtWWPGridState` has a single operation, `FromXml`. It clears both collections and returns early on blank text. Otherwise it parses a `<WWPGridState>` root and fills `gxTpr_Filtervalues` from `FilterValues/FilterValue` children and `gxTpr_Dynamicfilters` from `DynamicFilters/DynamicFilter` children. Each child's fields come from `Name`, `Value`, `ValueTo`, `Selected` and `Operator` sub-elements, and missing ones become empty strings or zero. Callers read the state out of the session under a key such as "WCPrimasGridState" and then walk the collections by 1-based index. The class has no inverse, so the format is defined only by what the reader accepts.

The gap is on the way back. Any code that adjusts a state and stores it must produce the XML itself. Each place that does this has to repeat the element names and nesting that `FromXml` expects and escape values itself. If a value contains `<` or `&`, a hand-built string either breaks `XElement.Parse` on the next read or silently changes the value. Putting the writer next to the reader keeps the format in one place.

I am adding a `ToXml()` method that builds the same tree `FromXml` walks. The tree is a `WWPGridState` root holding a `FilterValues` element with one `FilterValue` per entry (`Name`, `Value`, `ValueTo`), then a `DynamicFilters` element with one `DynamicFilter` per entry (`Selected`, `Operator`, `Value`, `ValueTo`). I build it with `XElement`, which the file already uses for parsing, so escaping comes for free. The collections are 1-based for callers (`Item(1)`, `Count`), so I loop from 1 to `Count` and cast each `Item(i)`, the same way callers already do. That keeps the written order equal to the read order.

I considered writing only non-empty sub-elements, because `FromXml` reads absent elements as empty anyway. I chose to always write all of them. The output is then predictable and easy to compare in a test, and it costs nothing in round-tripping. I also always write the `FilterValues` and `DynamicFilters` containers, even when they are empty. An empty state then becomes a root with two empty children, which `FromXml` reads back as no filters, the same result it gives today for blank text. I serialise with `SaveOptions.DisableFormatting` so no indentation whitespace enters the stored text.

The operator is a `short`. `FromXml` reads it through `NumberUtil.Val` with "." as the decimal separator, so I write it with `CultureInfo.InvariantCulture`. That avoids any culture-specific formatting of the number, such as a differently rendered negative sign. It needs `System.Globalization` imported. String fields are public and could in principle be set to null. `XElement` treats null content as an empty element, which reads back as "", so ToXml needs no separate guard.

For an example, take a state with one filter value (Name "TFNDPLANPAGOFOLIO", Value "12", ValueTo "") and one dynamic filter (Selected "X", Operator 2, Value "a<b"). Today there is no way to get XML from it. With the new method it yields a single-line `<WWPGridState>` whose `FilterValues` holds that name and "12" with an empty `ValueTo`. Its `DynamicFilters` holds `Selected` "X", `Operator` "2" and `Value` written as "a&lt;b". Feeding that string back into `FromXml` gives one filter value and one dynamic filter with Operator 2 and Value "a<b" again. For a fresh, empty state, ToXml gives a root with empty `FilterValues` and `DynamicFilters`, and `FromXml` on that yields two empty collections.

Nothing about reading changes. `FromXml` keeps its logic, and callers still get the same collections, items and values. The only other edits are the `System.Globalization` import and the doc comments. The class summary currently says both collections are "read from the state's XML form", which stays true but is now incomplete, so I extend it. The `FromXml` summary gains a pointer to the writer.

A test should pin down the round trip. It should build a state with several filter values and dynamic filters, including special characters and a non-zero operator, call `ToXml`, feed the result to a fresh `FromXml`, and check counts, order and every field. It should also check that an empty state round-trips to empty collections, and that the output parses as a `WWPGridState` element.

@@ -1,11 +1,12 @@
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using GeneXus.Utils;
 
 namespace GeneXus.Programs.wwpbaseobjects {
    /// <summary>
    /// Saved state of a WorkWithPlus grid: its filter values and its dynamic filters, both read from
-   /// the state's XML form and counted from 1.
+   /// and written back to the state's XML form and counted from 1.
    /// </summary>
    public class SdtWWPGridState
    {
@@ -14,7 +15,8 @@
 
       /// <summary>
       /// Reads &lt;WWPGridState&gt; with its &lt;FilterValues&gt; and &lt;DynamicFilters&gt;; an
-      /// absent element reads as empty, and empty text as a state with no filters.
+      /// absent element reads as empty, and empty text as a state with no filters. ToXml writes
+      /// this same form.
       /// </summary>
       public void FromXml( string sXml )
       {
@@ -44,6 +46,34 @@
          }
       }
 
+      /// <summary>
+      /// Writes the state as &lt;WWPGridState&gt; in the form FromXml reads, so a state read,
+      /// changed and written back keeps its filter values and dynamic filters in their order.
+      /// </summary>
+      public string ToXml( )
+      {
+         XElement filterValues = new XElement("FilterValues");
+         for ( int i = 1 ; i <= gxTpr_Filtervalues.Count ; i++ )
+         {
+            SdtWWPGridState_FilterValue filterValue = (SdtWWPGridState_FilterValue)gxTpr_Filtervalues.Item(i);
+            filterValues.Add(new XElement("FilterValue",
+               new XElement("Name", filterValue.gxTpr_Name),
+               new XElement("Value", filterValue.gxTpr_Value),
+               new XElement("ValueTo", filterValue.gxTpr_Valueto)));
+         }
+         XElement dynamicFilters = new XElement("DynamicFilters");
+         for ( int i = 1 ; i <= gxTpr_Dynamicfilters.Count ; i++ )
+         {
+            SdtWWPGridState_DynamicFilter dynamicFilter = (SdtWWPGridState_DynamicFilter)gxTpr_Dynamicfilters.Item(i);
+            dynamicFilters.Add(new XElement("DynamicFilter",
+               new XElement("Selected", dynamicFilter.gxTpr_Selected),
+               new XElement("Operator", dynamicFilter.gxTpr_Operator.ToString(CultureInfo.InvariantCulture)),
+               new XElement("Value", dynamicFilter.gxTpr_Value),
+               new XElement("ValueTo", dynamicFilter.gxTpr_Valueto)));
+         }
+         return new XElement("WWPGridState", filterValues, dynamicFilters).ToString(SaveOptions.DisableFormatting);
+      }
+
    }
 
    /// <summary>
